A visit that waits for a match's tree can be ended by the wrong response, or not ended by the right one. An unreadable reply from any compare endpoint, ethnicity included, closes it before the tree arrives. An empty tree reply, or a failure in the last match update, leaves it open. A tree reply without match details closes it but then throws, so the page is never reported as gathered. Only a tree-data response for the awaited match should end the visit, and it should do so whatever its body holds. Failures in the last update must still reach the caller.

HandleCompare serves several kinds of compare response, but a visit with urlType 2 is there for one of them only, the tree data of a single match. The method therefore has to answer two questions before it sets _visitComplete: is this a tree-data response, and is it for the match being visited? The present code asks both only on the success path. The other ways out each make their own partial decision, and that is the root of the trouble.

The clearest case is the JsonReaderException handler. It takes the match GUID from the segment after "with", compares it with _currentVisit.matchGuid, and sets _visitComplete when they agree and urlType is 2. It never looks at what kind of URL it is. The comment says no valid data will come from this endpoint, which is true, but the endpoint may not be the one the visit is waiting for.

Take a visit with urlType 2 for match bbb, and a response from a path ending AAA/with/BBB/ethnicity whose body is an HTML error page. Deserializing fails, the extracted GUID is BBB, the comparison ignores case, and _visitComplete becomes true. If the tree response is still on its way, the loop has probably moved on by the time it arrives. With the new lines the same response is logged with the same warning, but the URL is not a tree-data one, so the visit stays open for the tree.

The opposite fault sits in the null check. An empty or literal null body deserializes to null and the method returns at once, with a comment stating that the visit stays open. For an ethnicity response that is right. For the awaited tree-data URL it is not: the answer has come, it holds nothing, and there is no reason to expect another. A garbled tree body already ends the visit, so an empty one leaving it hanging is inconsistent as well as slow.

The end of the method has two more weak spots. The last UpdateAncestryMatch call is deliberately left without a catch, so a database failure goes to the caller. It also skips the completion check that follows, although the tree and birth-location work is already over by then. Nothing further can come of that response, so waiting on it gains nothing.

The other spot is the completion log message, which evaluates json.match.linkedTree inside the interpolated string. With a body of {} from the tree-data URL, json.match is null, and reading linkedTree from it throws a runtime binder exception. By then _visitComplete is already true, so the loop can go on, but the exception leaves the method and ManuallyGatheredData is never raised. A log message should not be able to decide that. Under the new lines the same body gives hasTree=False in the message and the event follows.

I want the two questions answered in one way everywhere. The URL test that now guards the tree section becomes a small static helper, IsCompareTreeDataUrl, and its result is computed before the body is parsed, so the exception handler and the null check can use it too. The visit test and the assignment to _visitComplete become CloseCompareTreeVisit, which returns whether it closed anything, because the success path logs only in that case.

The URL rule itself keeps its meaning. A URL ending in ethnicity or sharedmigrations is refused, and any other needs treedata in it regardless of case. The present condition also tests for completeTreeData separately, but any string containing that already contains treedata once case is ignored, so the second test can go without changing a single answer.

Deciding early also means knowing the match GUID early. The exception handler currently repeats the search for "with" inside its own try with an empty catch, only to fill a label and make the visit check. The bounds it tests already rule out a bad index, so the swallowing protects nothing. I work out matchGuid once before parsing, as null when the URL has no segment on both sides of "with". The malformed-JSON warning still falls back to "unknown", and the later warning about a missing separator now tests that null. Their order stays: a malformed body is reported first, even when the URL is odd.

For the last update I considered moving the completion check above it, or catching its exception. Moving it would let the loop go on while the record is still being written, and catching it would hide a failure that the comment says should propagate. A try with a finally avoids both: the visit closes after the update has either finished or failed, and the exception still travels on. In the failure case ManuallyGatheredData is still not raised, as today, which seems right since the save did not succeed.

For the log value I read the match through a JObject cast rather than dynamic access. That covers a body that is an array or a bare value, a missing match, and a match that is JSON null; all of them give false. An ordinary response with a linkedTree object still gives true, and one whose linkedTree is null still gives false, so the message reads as before for normal data.

There is a trade-off in the first change. If the awaited tree response never arrives, an unreadable ethnicity reply no longer ends the visit by accident. The loop probably has its own time limit for a page that never answers, and that should be checked, because it is the proper place for such a limit. I also want to confirm that the capture does not hand over bodiless responses such as redirects for the tree-data URL, since an empty body now counts as the answer.

Nothing changes for callers in the signature; the URL routing awaits HandleCompare with the same uri, query and response text. What they can notice is when the visit closes, and that a tree response lacking match details no longer throws from the completion message. The summary at the top of the file says a visit is closed on success and when the JSON cannot be read, which is too broad after this, so it has to state the tree-data condition and the empty body.

Tests should fix a urlType 2 visit for one match and vary the response. Broken JSON from an ethnicity URL must leave _visitComplete false, while the same text from a tree-data URL must set it. A null body should behave the same way across those two URLs. A {} tree body must complete the visit and raise ManuallyGatheredData. A last update that throws must complete the visit and still surface the exception. Finally, a tree response for a different match must leave the visit open in every one of these cases, with the GUID compared without regard to case.

@@ -4,7 +4,8 @@
  * ancestor couples and marks the match updated. Only tree-data URLs go further: they store the
  * match's pedigree and tree id, the user's own pedigree once per kit, and birth locations. The
  * fields _currentVisit, _visitComplete and _myTreeGathered link this handler to the visiting loop.
- * A matching urlType 2 visit is closed on success and also when the JSON cannot be read.
+ * A matching urlType 2 visit is closed only by a tree-data response for its match: once that
+ * response has been handled, or when its body is empty or cannot be read.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +30,18 @@
             // Extract query parameters
             ExtractQueryParameters(query);
 
-            string[] splitCall = uri.ToString().Split(['/'], StringSplitOptions.None);
+            string url = uri.ToString();
+            string[] splitCall = url.Split(['/'], StringSplitOptions.None);
+
+            // The match GUID follows "with", which also needs a segment before it for the user's
+            // kit GUID. Null means the URL does not have that shape.
+            int compareIdx = Array.IndexOf(splitCall, "with");
+            string? matchGuid = compareIdx >= 1 && compareIdx < splitCall.Length - 1
+                ? splitCall[compareIdx + 1].ToUpper()
+                : null;
+            // Decided before parsing, because an unreadable or empty body may close the visit
+            // only when it came from the endpoint the visit is waiting for.
+            bool isTreeData = IsCompareTreeDataUrl(url);
 
             dynamic? json;
             try
@@ -40,33 +52,19 @@
             }
             catch (JsonReaderException ex)
             {
-                string? malformedMatchGuid = null;
-                try
-                {
-                    // The match GUID is taken from the URL only to label the log and close the
-                    // visit. Any failure here leaves it null, and the log reports "unknown".
-                    int idx = Array.IndexOf(splitCall, "with");
-                    if (idx >= 1 && idx < splitCall.Length - 1)
-                        malformedMatchGuid = splitCall[idx + 1].ToUpper();
-                }
-                catch { }
                 AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.BIRTHLOC,
-                    $"HandleCompare: Malformed JSON for match {malformedMatchGuid ?? "unknown"} at {uri} " +
+                    $"HandleCompare: Malformed JSON for match {matchGuid ?? "unknown"} at {uri} " +
                     $"(length={jsonResponse?.Length}, position={ex.LinePosition}): {ex.Message}",
                     "HandleCompare.Deserialize");
                 
-                // Mark visit as complete since we won't get valid data from this endpoint
-                if (_currentVisit != null && _currentVisit.urlType == 2 && !string.IsNullOrEmpty(malformedMatchGuid) &&
-                    string.Equals(_currentVisit.matchGuid, malformedMatchGuid, StringComparison.OrdinalIgnoreCase))
-                {
-                    _visitComplete = true;
-                }
+                // Mark visit as complete since we won't get valid tree data from this endpoint.
+                // Other endpoints say nothing about the tree, so they leave the visit open.
+                if (isTreeData && !string.IsNullOrEmpty(matchGuid))
+                    CloseCompareTreeVisit(matchGuid);
                 return;
             }
-            int compareIdx = Array.IndexOf(splitCall, "with");
-            // "with" needs a segment both before and after it. At index 0 or at the last position,
-            // the neighbouring lookups below would fall outside the array.
-            if (compareIdx < 1 || compareIdx >= splitCall.Length - 1)
+            // Without a segment on both sides of "with" there are no GUIDs to store anything under.
+            if (matchGuid == null)
             {
                 AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.BIRTHLOC, 
                     $"HandleCompare: Could not find 'with' separator in URL: {uri}",
@@ -76,11 +74,14 @@
             // Both GUIDs are upper-cased before they are used as database keys. The visit checks
             // still compare them ignoring case.
             string userMatchGuid = splitCall[compareIdx - 1].ToUpper();
-            string matchGuid = splitCall[compareIdx + 1].ToUpper();
-            // An empty or literal null body deserializes to null, so nothing is stored and the
-            // visit stays open.
+            // An empty or literal null body deserializes to null, so nothing is stored. From a
+            // tree-data URL it is still the answer the visit was waiting for.
             if (json == null)
+            {
+                if (isTreeData)
+                    CloseCompareTreeVisit(matchGuid);
                 return;
+            }
 
             try
             {
@@ -93,10 +94,7 @@
             }
             catch { }
 
-            string url = uri.ToString();
-            // Responses ending in "ethnicity" or "sharedmigrations" stop here. Any other URL
-            // continues only if it contains "treedata" (any case) or "completeTreeData".
-            if (url.EndsWith("ethnicity") || url.EndsWith("sharedmigrations") || (!url.Contains("treedata", StringComparison.OrdinalIgnoreCase) && !url.Contains("completeTreeData"))) return; // Only tree data calls go further
+            if (!isTreeData) return; // Only tree data calls go further
 
             // Update database with the match's tree
             try
@@ -172,22 +170,48 @@
             {
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.BIRTHLOC, $"Error processing birth locations for match {matchGuid}", "HandleCompare.BirthLocations");
             }
-            // This second update runs after the tree and birth-location work. Unlike the earlier
-            // call, it is not wrapped in a catch, so a failure here propagates to the caller.
-            await _dbAdmin.UpdateAncestryMatch(userMatchGuid, matchGuid);
-
-            // Mark visit as complete if this was the data we came for
-            if (_currentVisit != null && _currentVisit.urlType == 2 && string.Equals(_currentVisit.matchGuid, matchGuid, StringComparison.OrdinalIgnoreCase))
-            {
-                // The visit closes only when it is a urlType 2 visit for this same match. Tree
-                // responses for other matches leave it open.
-                _visitComplete = true;
-                AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BIRTHLOC, $"Visit complete: tree for {matchGuid} (hasTree={json.match.linkedTree != null})", "VisitComplete.Tree");
+            try
+            {
+                // This second update runs after the tree and birth-location work. Unlike the
+                // earlier call, it has no catch, so a failure here propagates to the caller.
+                await _dbAdmin.UpdateAncestryMatch(userMatchGuid, matchGuid);
+            }
+            finally
+            {
+                // Mark visit as complete if this was the data we came for. The response has
+                // nothing more to give by now, so this happens even when the update fails.
+                if (CloseCompareTreeVisit(matchGuid))
+                {
+                    // A body without a match object counts as having no tree.
+                    JObject? matchObj = (json as JObject)?["match"] as JObject;
+                    bool hasTree = matchObj?["linkedTree"] is JObject;
+                    AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BIRTHLOC, $"Visit complete: tree for {matchGuid} (hasTree={hasTree})", "VisitComplete.Tree");
+                }
             }
 
             // Raised for every tree-data response that reaches this point, whether or not a tree
             // was found.
             ManuallyGatheredData?.Invoke(this, new OperationStatusEventArgs { Message = $"Gathered data on page." });
         }
+
+        private static bool IsCompareTreeDataUrl(string url)
+        {
+            // URLs ending in "ethnicity" or "sharedmigrations" never count as tree data. Any other
+            // URL counts if it contains "treedata" in any case, which covers "completeTreeData".
+            if (url.EndsWith("ethnicity") || url.EndsWith("sharedmigrations"))
+                return false;
+            return url.Contains("treedata", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CloseCompareTreeVisit(string matchGuid)
+        {
+            // The visit closes only when it is a urlType 2 visit for this same match. Tree
+            // responses for other matches leave it open.
+            if (_currentVisit == null || _currentVisit.urlType != 2 ||
+                !string.Equals(_currentVisit.matchGuid, matchGuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+            _visitComplete = true;
+            return true;
+        }
     }
 }
